Right-clicking a link in the label does nothing today, so a host form cannot tell which link the user pressed and cannot offer a per-link context menu. Forms should be told the link's id on a right click, with left-click behaviour unchanged.

OnMouseDown returns at once for any button other than the left one, before it looks up the link under the pointer. The only notification a host gets is LinkClicked, and only for a left press. A form that wants a menu such as "copy this link" sees an ordinary mouse event with a position, but has no link id to go with it.

I want a separate event, LinkRightClicked, carrying the same TextLinkEventArgs. Raising LinkClicked for both buttons would be shorter, but existing handlers probably navigate or open something, and they would start doing so on a right press. Adding the button to the event arguments has the same flaw, since old handlers would not check it, and it would also mean changing a type defined elsewhere. With a second event, a form that does not subscribe sees no difference.

Take a label with a link whose id is "x". A right press on its text now fails the left-button comparison and returns, so nothing is raised. Afterwards it passes the button check, getLink supplies the link, and LinkRightClicked fires with the arguments for "x", while LinkClicked stays silent. A left press on the same spot still raises LinkClicked alone. A middle press still returns early, and a right press on plain text finds no link and raises nothing.

The event is raised on the press, as LinkClicked is. A context menu normally opens on release, so a handler should have time to note the id before a menu attached to the label appears; that order is worth checking in a running form. The raising method copies the null check that OnLinkClicked uses, so a label without subscribers is safe. A test should pin down that each button raises only its own event, that both pass the same id, and that middle presses and presses outside a link raise neither.

@@ -187,13 +187,18 @@
     protected override void OnMouseDown( MouseEventArgs e )
     {
       base.OnMouseDown( e );
-      if( e.Button != MouseButtons.Left )
+      if( e.Button != MouseButtons.Left && e.Button != MouseButtons.Right )
       {
         return;
       }
       var link = getLink( e.Location );
       if( ReferenceEquals( link, null ) )
       {
+        return;
+      }
+      if( e.Button == MouseButtons.Right )
+      {
+        OnLinkRightClicked( link.Args );
         return;
       }
       OnLinkClicked( link.Args );
@@ -273,6 +278,23 @@
 
     #endregion
 
+    #region LinkRightClicked
+
+    /// <summary>
+    /// Raised when a link is pressed with the right mouse button; LinkClicked is not raised then.
+    /// </summary>
+    public event EventHandler<TextLinkEventArgs> LinkRightClicked;
+
+    private void OnLinkRightClicked(TextLinkEventArgs e)
+    {
+      if( !ReferenceEquals( LinkRightClicked, null ) )
+      {
+        LinkRightClicked( this, e );
+      }
+    }
+
+    #endregion
+
     #endregion
 
     #region refresh
